The spring and back easing curves each exist as a Vector3 overload and a float overload, and each pair repeats the same curve formula inline. A tweak to the spring shape or the back overshoot has to be made twice, and the copies can drift apart without anyone noticing. The two easeInBack overloads already use different pull-back strengths, and nothing in the code shows whether that is deliberate. Each curve should be written once and shared by both overloads. Today's results should stay the same, including the stronger pull-back of the float easeInBack.

Three curves in this class come in pairs: easeSpring, easeInBack and easeOutBack each have a Vector3 overload and a float overload. Each overload does the same three things. It optionally massages the progress value, turns it into a scalar factor, and then moves from start towards end by that factor. The factor calculation is the only real content of each curve, and in every pair it is typed out twice character for character. The long spring expression with its sine, Pow and overshoot multiplier shows this most plainly. The out-back curves differ only in the type of start and end.

That duplication is a maintenance trap. If someone adjusts the spring's settle speed in one overload, the other keeps the old shape. Calls through a float property and through a position then animate differently, and nothing warns about it. The easeInBack pair makes the risk concrete. The float overload uses s = 10.70158 and the Vector3 overload uses 1.70158, and only a comment tells a reader that the gap matters. With the formula repeated, that difference is hard to see and easy to "fix" by accident.

My plan is to pull the scalar part of each curve into a private static helper that takes the progress value and returns the factor. Both overloads of the pair then reduce to start + (end - start) * factor. easeSpring already ends with exactly that expression, so the spring overloads keep the same arithmetic and only lose their bodies. For the back curves the existing code first does end -= start and then returns end times something plus start. For Vector3 that is componentwise float addition and multiplication, so start + (end - start) * f computes the same values component by component. For the float overload it is the same scalar expression written in a different order.

The helpers stay private. Callers see the same public names, parameters and return types, so nothing outside the class has to change. I keep the helpers right above the pair they serve rather than collecting them at the bottom. The explanatory comments then stay next to the formula they describe. The spring comment about 0.5 giving about 1.05 belongs with the factor, and so does the easeOutBack comment about 0.8 turning into -0.2 with a factor near 1.046. Both move into the helpers unchanged, because they describe the factor and the helper computes exactly that factor.

easeInBack needs care because its two overloads really do differ. I let the in-back helper take s as a parameter and have each overload pass its own constant: 1.70158 for Vector3 and 10.70158 for float. The comment on the float overload, which compares the two strengths, stays where it is. It still reads correctly, since s is now the helper's parameter and the float overload passes 10.70158 for it. The out-back overloads both use 1.70158, so that helper keeps s as a local and takes only the progress value. I could have given it an s parameter for symmetry, but that adds a constant at each call site with no curve that needs a different value.

I considered going further and folding all the Vector3 overloads into one generic helper that applies any factor to start and end. easeOutQuad, easeInSine, easeOutSine and easeOutBounce all follow the same "factor times distance plus start" shape. But those have no float twin, so their formulas are not duplicated. Rewriting them would change code that has no copy to drift from, and easeOutBounce's branch bounds include a double comparison against 10.0/11.0 that I do not want to disturb. The duplication the task names is between the overload pairs, so the change stays with those three curves.

Edge cases follow the existing code. Only the spring helper clamps, so the helper calls Mathf.Clamp01 first, exactly as both spring overloads do today. The back helpers do not clamp, and they keep extrapolating outside 0 to 1 as before. A progress value of 1 still gives a spring factor of exactly 1. It gives an out-back factor of exactly 1, since value becomes 0 and the polynomial collapses to 1. It also gives an in-back factor of exactly 1, since (s+1) - s is 1 for both constants.

There is one numeric subtlety. The old easeInBack wrote end * value * value * k, which multiplies left to right: ((distance*value)*value)*k. The helper computes (value*value)*k first and multiplies the distance once. Those are mathematically equal but may differ in the last bit of a float for some inputs. At value 0.5 with start 0 and end 10, the old Vector3 path gives 10*0.5 = 5, then 2.5, then 2.5 times (2.70158*0.5 - 1.70158), about -0.877. The new path computes 0.25 times about -0.3508, then times 10, and also lands at about -0.877. For the float overload with s = 10.70158, both paths give about -12.13 for the same start and end. Neither the spring nor the out-back results change at all, because their factors were already grouped in parentheses before the multiplication.

As a check on the out-back helper, progress 0.8 gives value -0.2 after the shift. That yields 0.04 times (2.70158*-0.2 + 1.70158), which is 0.04 times about 1.1613, plus 1, about 1.046. That matches the moved comment. With start 0 and end 10, both overloads return about 10.46, as they do now.

A test should pin each pair against each other and against fixed values. The float and Vector3 overloads of easeSpring and easeOutBack should agree component-wise for several progress values, including below 0 and above 1, because spring clamps and out-back does not. For easeInBack, the test should assert that the float overload at 0.5 gives a factor near -1.21 and the Vector3 overload near -0.09. That keeps the deliberate difference from being "unified" later. Endpoint checks at 0 and 1 for all six methods, with a small tolerance for the in-back rounding, complete the coverage.

@@ -7,18 +7,19 @@
 
 public static class myTween {
 	
-	public static Vector3 easeSpring( Vector3 start, Vector3 end, float value ){
-        value = Mathf.Clamp01(value);
+	private static float springFactor( float value ){
+		value = Mathf.Clamp01(value);
 		// The spring factor overshoots and then settles. Value 0.5 gives about 1.05, past end, and
 		// value 1 gives exactly 1.
-		value = (Mathf.Sin(value * Mathf.PI * (0.4f + 1.5f * value * value * value)) * Mathf.Pow(1f - value, 2f) + value) * (1f + (1f * (1f - value)));
-		return start + (end - start) * value;
+		return (Mathf.Sin(value * Mathf.PI * (0.4f + 1.5f * value * value * value)) * Mathf.Pow(1f - value, 2f) + value) * (1f + (1f * (1f - value)));
+	}
+	
+	public static Vector3 easeSpring( Vector3 start, Vector3 end, float value ){
+		return start + (end - start) * springFactor(value);
 	}
 	
 	public static float easeSpring( float start, float end, float value ){
-        value = Mathf.Clamp01(value);
-		value = (Mathf.Sin(value * Mathf.PI * (0.4f + 1.5f * value * value * value)) * Mathf.Pow(1f - value, 2f) + value) * (1f + (1f * (1f - value)));
-		return start + (end - start) * value;
+		return start + (end - start) * springFactor(value);
 	}
 	
 	public static Vector3 easeOutQuad( Vector3 start, Vector3 end, float value ){
@@ -33,34 +34,34 @@
 		return start + magnitude * start * Mathf.Sin(4f*value * Mathf.PI) * (1f - value);
 	}
 	
+	private static float inBackFactor( float value, float s ){
+		return value * value * ((s+1f) * value - s);
+	}
+	
 	public static Vector3 easeInBack( Vector3 start, Vector3 end, float value ){
-		float s = 1.70158f;
-		end -= start;
-		return end * value * value * ((s+1f) * value - s) + start;
+		return start + (end - start) * inBackFactor(value, 1.70158f);
 	}
 	
 	public static float easeInBack( float start, float end, float value ){
 		// With s at 10.70158 the pull-back is much deeper than in the Vector3 overload. At 0.5 the
 		// factor is about -1.21 here, against about -0.09 there.
-		float s = 10.70158f;
-		end -= start;
-		return end * value * value * ((s+1f) * value - s) + start;
+		return start + (end - start) * inBackFactor(value, 10.70158f);
+	}
+	
+	private static float outBackFactor( float value ){
+		float s = 1.70158f;
+		value -= 1f;
+		// Overshoots end before settling: at 0.8, value becomes -0.2 and the factor is about
+		// 1.046.
+		return value * value * ((s + 1f) * value + s) + 1f;
 	}
 	
 	public static Vector3 easeOutBack( Vector3 start, Vector3 end, float value ){
-		float s = 1.70158f;
-		end -= start;
-		value -= 1f;
-		// Overshoots end before settling: at 0.8, value becomes -0.2 and the factor is about
-		// 1.046.
-		return end * (value * value * ((s + 1f) * value + s) + 1f) + start;
+		return start + (end - start) * outBackFactor(value);
 	}
 	
 	public static float easeOutBack( float start, float end, float value ){
-		float s = 1.70158f;
-		end -= start;
-		value -= 1f;
-		return end * (value * value * ((s + 1f) * value + s) + 1f) + start;
+		return start + (end - start) * outBackFactor(value);
 	}
 	
 	public static Vector3 easeOutBounce( Vector3 start, Vector3 end, float value ){
